The attachments stream goes stale after a prune. A reader of the attachments updates gets the stored list once and then hears nothing more, even while the stream stays open. When invalid attachments are pruned and the list is rewritten, every open reader keeps showing entries whose files are gone until it reconnects. The stream should deliver the pruned list to open readers as soon as it has been saved. If a prune changes nothing, readers should get no extra update. Cancelling a stream should still end it quietly, without an exception.

Right now `ReadUpdates` takes `listLock`, reads the list once, releases the lock and yields a single `DataUpdate`. It then parks on `Task.Delay(Timeout.Infinite, ct)` until the reader cancels. The comment there says plainly that later changes are not pushed. The only thing in this service that changes the list is `RemoveInvalidAttachmentsAsync`, which the hub exposes as `RemoveInvalidAttachments`. So the normal sequence is that a client opens the stream, triggers a prune, and then keeps displaying the old list. For the one operation this service performs, its result is invisible to the reader that asked for it. That is the defect.

Here is a concrete case. The stored list has three entries and one of them points at a missing file. A reader opens `Updates` and receives three attachments. The prune then writes two. Today that reader still holds three, and the stream yields nothing more until cancellation. After the fix, the same reader receives a second update with the two survivors. If every file exists, `valid.Length` equals `attachments.Length`, nothing is written and the reader gets no second update. That matches the existing promise that an unchanged list leaves the file untouched.

For the signalling I use a `TaskCompletionSource` field that acts as a one-shot "list changed" signal. After a successful write, still inside the lock, the prune swaps in a fresh source and completes the old one. The reader becomes a loop. Under the lock it reads the list and captures the current signal's task, then it yields the update and waits on that task with `WaitAsync(ct)`. Capturing the signal under the same lock as the read is the key point. Any rewrite that happens after the read must complete exactly the task the reader is waiting on, so no change can slip between the read and the wait.

A per-reader channel is the other obvious choice. It would need a subscriber collection, registration and cleanup when a reader cancels, and the reader would only re-read the file anyway. A shared signal avoids all of that bookkeeping. Cancelled readers simply stop waiting on a task that the next swap discards. Several rewrites during one wait collapse into a single re-read, which is what a reader wants, because it only cares about the latest stored list. The signal is built with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the reader's loop would resume inline on the pruning thread while that thread still holds `listLock`. The reader would then immediately queue on the lock, running its work in an odd place.

Cancellation must still end the stream without throwing. `WaitAsync(ct)` faults with a cancellation exception, but `ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing)`, which the code already uses, swallows it. After the wait I check `ct.IsCancellationRequested` and `yield break`. A reader that cancels at the same moment a prune completes therefore ends cleanly and does not read again. The first update is still yielded before any cancellation check, as it is today.

If `fileStorage.Write` throws, the swap and completion after it never run. Readers are then not told about a rewrite that did not happen, and the exception still reaches the caller as before. The lock still guarantees that a read never overlaps the rewrite, so the class header comment stays true.

Some comments now become wrong and need updating. The `Updates` summary must say that the stream yields again after each prune. The note above the write should mention that an unchanged list produces no update. The "not pushed" remark in the reader goes away. The hub's `RemoveInvalidAttachments` and the singleton registration need no changes. The singleton matters here, because the signal only reaches readers that share the same instance.

A test should open `Updates` over a stored list of three entries with one missing file, take the first update and check that it has three. It should then run `RemoveInvalidAttachmentsAsync` and check that the next `MoveNextAsync` delivers two entries in their original order. A second test should prune a fully valid list and check that the pending `MoveNextAsync` stays incomplete until the token is cancelled, and that it then returns false without throwing.

@@ -26,6 +26,9 @@
         private readonly IFileStorage fileStorage;
         private readonly ISerializer serializer;
         private readonly AsyncLock listLock = new AsyncLock();
+        // Completed and replaced, under listLock, each time the stored list is rewritten, so that
+        // open Updates streams read it again.
+        private TaskCompletionSource listChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public AttachmentsService(IPathsService pathsService, IFileStorage fileStorage, ISerializer serializer)
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Yields the stored set once, then stays open until the reader cancels.
+        /// Yields the stored set, then yields it again each time a prune rewrites it, and stays
+        /// open until the reader cancels.
         /// </summary>
         public IAsyncEnumerable<DataUpdate<Attachment[]>> Updates => ReadUpdates();
 
@@ -52,27 +56,40 @@
                 // entries with one missing file leave two.
                 var valid = attachments.Where(attachment => File.Exists(GetFullPath(attachment))).ToArray();
                 // Writes only when something was dropped, so an unchanged list leaves the file
-                // untouched.
+                // untouched and open readers get no new update.
                 if (valid.Length != attachments.Length)
+                {
                     fileStorage.Write(ListPath, serializer.Serialize(valid));
+                    // Wakes every open stream; each reads the list again once it gets the lock.
+                    var changed = listChanged;
+                    listChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    changed.TrySetResult();
+                }
             }
         }
 
         private async IAsyncEnumerable<DataUpdate<Attachment[]>> ReadUpdates([EnumeratorCancellation] CancellationToken ct = default)
         {
-            Attachment[] attachments;
-            // The lock is released before yielding, so a reader that keeps the stream open never
-            // blocks RemoveInvalidAttachmentsAsync.
-            using (await listLock.LockAsync())
+            while (true)
             {
-                attachments = ReadAttachments();
+                Attachment[] attachments;
+                Task changed;
+                // The lock is released before yielding, so a reader that keeps the stream open never
+                // blocks RemoveInvalidAttachmentsAsync. The signal is taken under the same lock as the
+                // read, so any rewrite that follows the read completes it.
+                using (await listLock.LockAsync())
+                {
+                    attachments = ReadAttachments();
+                    changed = listChanged.Task;
+                }
+
+                yield return new DataUpdate<Attachment[]>(attachments);
+
+                // Waits for the next rewrite. Cancellation ends the stream without an exception.
+                await changed.WaitAsync(ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                if (ct.IsCancellationRequested)
+                    yield break;
             }
-
-            yield return new DataUpdate<Attachment[]>(attachments);
-
-            // Later changes are not pushed to the reader, who sees them only by opening the stream
-            // again. Cancellation ends the stream without an exception.
-            await Task.Delay(Timeout.Infinite, ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
 
         private string AttachmentsFolder => Path.Join(pathsService.GetPathTo(Directory.UserSpecific), "Attachments");
